When a sheet or workbook name is refused because of restricted characters, the check only answers yes or no. The calling code cannot tell the user which characters are at fault, nor state the full set that is not allowed without keeping its own copy. Please make both available from the filter utility: the offending characters of a given name, each once and in the order they first appear, with nothing for a clean name, and the complete set of restricted characters. Which characters are restricted, and what the existing checks answer, must stay as they are.

HasRestrictedValues takes a string and returns a bool, and IsRestrictedChar does the same for a single character. That is enough to refuse a name but not enough to explain the refusal. The forms for report sheets and workbooks both call HasRestrictedValues on the name a user has entered, so this is the point where a useful explanation would start, and the utility has nothing to offer beyond "something in here is wrong".

The cause is where the knowledge sits. The nine restricted characters exist only as case labels in the switch inside IsRestrictedChar. Code can test a character against them, but it cannot read them out. A form that wants to say "these characters are not allowed" has to type the set again in its own message, and that copy drifts as soon as a label is added or dropped. Even the comment on IsRestrictedChar is already off: it gives a semicolon as an example, while the switch has no label for it and sends it to the default branch, which returns false.

There are therefore two needs that belong together: the characters at fault in one particular name, and the whole set. I want both to come from the same source as the yes-or-no answer, because a message that disagrees with the check is worse than no message. So the set becomes a public string constant, RestrictedChars, and IsRestrictedChar becomes a lookup in it. The constant holds the same nine characters in the same order as the labels: asterisk, backslash, less-than, greater-than, pipe, question mark, slash, colon and double quote.

I could leave the switch alone and put a constant beside it. That touches less, but it creates precisely the second copy I am trying to avoid, only nearer to home. The lookup uses the char form of IndexOf, which compares ordinally, so culture plays no part and the answer for every character is the one the switch gives. The comparison has to be "zero or more" and not "more than zero", because the asterisk sits at position 0 and would otherwise stop being restricted.

For the characters at fault I add GetRestrictedValues, which returns a string. A string fits the job: a caller can put it straight into a message, test its length, or walk through it. An empty result means a clean name, so no special value is needed for that case. I also prefer a separate method to changing what HasRestrictedValues returns, since its callers use it as a condition, and SheetNameValidation negates it in a return statement. Those must go on compiling and behaving as they do.

Each character should appear once, however often the user typed it; a list of five question marks tells nobody anything extra. Order of first appearance is the natural one, since it follows the name the user is looking at. A character is appended only if it is restricted and its first index in the value equals the current position. This rescans the string for each restricted character, which is no concern for names of this length. A LINQ Distinct would be shorter, but its documentation does not promise any order, and the order is part of what I want to guarantee.

Take the name "Part 1/2: A?B?". Today HasRestrictedValues can only report true for it, and the caller is left to guess whether the slash, the colon or the question mark is to blame. With the new method the same name gives "/:?": the slash first, then the colon, then a single question mark, since the second one is not at its first index. For a message, that is all a form needs.

Now take "Lid 50% [left]". The percent sign and the brackets have no label in the present switch, so IsRestrictedChar returns false for each of them. None of them is in RestrictedChars either, so the lookup returns -1, the answer stays false, and GetRestrictedValues returns an empty string. A semicolon goes the same way: false through the default branch now, false through the lookup afterwards. A null value makes GetRestrictedValues throw when it reads the length, and an empty string gives an empty result.

The asterisk needs care in the comments. The switch carries a remark that it is both restricted and escaped by EscapeValues, so a value containing it is reported as restricted even though it could be escaped. That is still true and still surprising, so the remark moves to the constant, where someone reading the set will meet it. The comment on IsRestrictedChar now refers to the constant instead of giving examples, which removes the wrong semicolon, and the class and HasRestrictedValues summaries mention the new ability.

A test should pin down that IsRestrictedChar is true for each of the nine characters, the asterisk in particular, and false for a semicolon, a percent sign, a bracket and a letter. For GetRestrictedValues it should cover a clean name, an empty string, a repeated character, and several characters whose order in the name differs from their order in the constant, as "/:?" does. The forms keep their present messages until someone chooses to use the new information; wording those messages is a separate matter.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Prepares user text for preview filter expressions by escaping wildcard and quote characters,
-    /// and detects characters that the filter cannot take.
+    /// and detects and lists characters that the filter cannot take.
     /// </summary>
     public class PreviewFilterUtil
     {
+        /// <summary>
+        /// All restricted characters, as checked by IsRestrictedChar. Can be shown in messages.
+        /// NOTICE: '*' is both restricted here and escaped by EscapeValues, so a value with '*' is
+        /// reported as restricted even though it could be escaped.
+        /// </summary>
+        public const string RestrictedChars = "*\\<>|?/:\"";
+
         /// <summary>
         /// Some characters (ie. %*'[] are interpreted as a filter in the query)
         /// NOTICE: When using the LIKE operator, these characters are interpreted as wildcards. To use these characters literally, enclose them in brackets ([] ).
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Checks if the value has restricted values (Characters that could throw exception)
+        /// Checks if the value has restricted values (Characters that could throw exception).
+        /// Use GetRestrictedValues to find out which ones.
         /// </summary>
         /// <param name="value"></param>
         public static bool HasRestrictedValues(string value)
@@ -65,29 +73,34 @@
         }
 
         /// <summary>
-        /// Checks if the character is restricted chracter (ie. ?;")
+        /// Lists the restricted characters found in the value, each one once and in the order in
+        /// which they first appear. The result is empty if the value has none.
+        /// </summary>
+        /// <param name="value"></param>
+        public static string GetRestrictedValues(string value)
+        {
+            var stringBuilder = new StringBuilder();
+
+            // A null value throws here; an empty string gives an empty result.
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                // Only the first appearance is listed, e.g. "a?b?" gives "?".
+                if (IsRestrictedChar(c) && value.IndexOf(c) == i)
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Checks if the character is a restricted character (one of RestrictedChars)
         /// </summary>
         /// <param name="c"></param>
         public static bool IsRestrictedChar(char c)
         {
-            switch (c)
-            {
-                // '*' is both restricted here and escaped by EscapeValues, so a value with '*' is
-                // reported as restricted even though it could be escaped.
-                case '*':
-                case '\\':
-                case '<':
-                case '>':
-                case '|':
-                case '?':
-                case '/':
-                case ':':
-                case '"':
-
-                    return true;
-                default:
-                    return false;
-            }
+            return RestrictedChars.IndexOf(c) >= 0;
         }
     }
 }
